The bubble run tests only look at the end of a race. The death loop claims the obstacle killer must leave a runner alive, but nothing checks that between the two contacts. Nothing pins the place, sound count or removal of each runner as it dies. The state of a race still in progress is never checked, nor whether the course stays empty after the race ends. The quit and unload test also does not check for splashes after the unload. The tests should cover each death step by step, a race that is still going and the time after it ends.

The fixture builds one scene with two obstacle prefabs, a player killer with an AudioSource, an obstacle killer and a started minigame. Contacts are reported by sending OnTriggerEnter to a killer. The death test builds four runners from players, advances one frame and kills runners 2, 0 and 3 in that order. For each one it sends the message to the obstacle killer first and then to the player killer. Apart from the two mesh position checks before it, every assertion in that test comes after the loop: the full leaderboard, the survivor being alive, the result text, the 10 points, a play count of 3, no obstacles left and nine splashes.

The comment inside the loop says the obstacle killer "must leave it alive", but the test never checks that. If the obstacle killer wrongly destroyed a runner, the player killer's message would go to a dead runner and the death would not be counted. The final leaderboard would probably catch that, but the failure would point at the wrong place. One check between the two messages turns the comment into a real assertion.

The same weakness covers the order of places. From the expected final leaderboard, the first runner to die, runners[2], ends fourth, which is Matcha. Today the test only learns this once all three have died. If places were filled all at once at the end rather than as each death happens, the final array could still match. I want each death to be checked as it happens. After the first death, leaderboard[3] should be Matcha and the play count 1. After the second, leaderboard[2] should be Blueberry and the count 2. After the third, leaderboard[1] should be Mango and the count 3. The index follows from the death count: 4 minus deaths. Before each kill I take the runner's player so that nothing reads the component after it is gone.

Sending both messages and checking alive-then-dead is something every death needs, in the existing test and in any new one. So I want a small helper, Kill, that does the obstacle killer contact, asserts the runner is alive, does the player killer contact and asserts it is gone. The existing test already treats a live survivor as truthy with Assert.True(runners[1]). In the unload test, destroying a runner is expected to be observable right away. So checking Assert.False on the dead runner right after the player killer's message fits how the stub behaves. The loop comment moves into the helper's summary, and the loop keeps only the place and sound checks.

The lookup of all obstacles is written out in two tests and will be needed again. A one-line Obstacles helper keeps each use short. The layout test's lookup and the death test's final emptiness check switch to it, with the same meaning.

A race that is still going has no test at all. The new test builds the four runners, runs one frame and kills runners 1 and 3. Then the last two places should hold those two players and the first two should still be the default. The runners at 0 and 2 should be alive. All six obstacles should still exist, and after another frame they should all still be moving in negative x. The result text should not yet contain a "1st" place. Then runner 2 dies. Its player fills place 1 and the survivor fills place 0. The text then contains the survivor's name followed by ": 1st". The survivor has 10 points and the obstacles are gone. This repeats the end-of-race checks of the existing test with a different death order. That guards against an implementation that only works for one particular sequence.

Take the second kill in the new test as an example. Today nothing equivalent is checked. With the new lines, the leaderboard must equal an array whose slots 0 and 1 are the default value and whose slots 2 and 3 hold the players of runners[3] and runners[1]. For the existing test's first death, the present lines check nothing until the loop ends. The new lines require leaderboard[3] to be Matcha and the play count to be exactly 1 right then.

The new test builds its expected array from new PlayerType[4] and fills in slots. I do not name the default member. The unload test already relies on new PlayerType[4] as the "all None" leaderboard, so the two tests agree. The players' names come from the runners rather than from indexing players. players is only used through Select, and whether it can be indexed is uncertain.

What happens after the race is also unchecked. Once the survivor wins and the obstacles are cleared, later frames should not bring obstacles back. They should not change the leaderboard or play the killer's sound again. At the end of the death test I take a copy of the leaderboard with ToArray, run fifty more frames and assert that there are still no obstacles. The survivor should still be alive, the leaderboard should match the copy and the play count should still be 3. ToArray works whether the leaderboard is an array or a list. The six obstacles are all created in the first frame and then recycled by the obstacle killer, not spawned over time. That makes a quiet course after the clear the expected behaviour.

The unload test checks the leaderboard and the killer's silence after LoadScene(0), but not splashes. The quit half does check splashes: after Application.Quit and destroying Mango, the count must be 0. The unload half should make the same promise. In the death test, splashes show up in the count after the deaths, so a teardown wrongly treated as a death would most likely show up as a splash too. I add the zero-splash assertion after the load and extend the comment above it to say so.

The class comment lists what the tests check. It now needs to mention the race between deaths and after it ends, and splashes as well as deaths on quit and unload. I adjust those two sentences and leave the rest of the description alone.

I looked at alternatives and set them aside. Counting splashes after each death would be tempting, but the nine splashes at the end could be three per death or could include the six cleared obstacles. An intermediate count would pin down something the current lines do not settle. Checking that points are still zero mid-race is ruled out for the same reason: the points manager may carry points from setup. Feeding a dead runner to the player killer a second time has no expected result the present code can tell me, so I leave it out.

Every existing assertion stays. The play count of 3, the survivor check, the result text and the splash count are all kept as they are. The layout test only changes how it finds the obstacles. The new checks sit between and after the existing ones and never replace any of them. The fixture and the Runner helper stay the same, so nothing else that builds on this scene setup is affected.

@@ -4,7 +4,8 @@
  * killer with a sound and an obstacle killer, and then presses Start. Each test adds what it
  * needs, drives frames through Host.Frame, and reports contacts by sending OnTriggerEnter to a
  * killer, since no physics runs. The tests check the obstacle layout and speed-up, the order in
- * which deaths fill the places and what follows, and that quitting or unloading reports no death.
+ * which deaths fill the places, the state of the race between deaths and after it ends, and that
+ * quitting or unloading reports no death and leaves no splash.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,12 +47,28 @@
     return utility;
   }
 
+  /// <summary>
+  /// The obstacles now in the scene.
+  /// </summary>
+  static Obstacle[] Obstacles() => Object.FindObjectsByType<Obstacle>(FindObjectsSortMode.None);
+
+  /// <summary>
+  /// Sends the runner into the obstacle killer, which must leave it alive, and then into the
+  /// player killer, which must take it out of the race.
+  /// </summary>
+  void Kill(PlayerUtility runner) {
+    obstacleKiller.SendMessage("OnTriggerEnter", runner.GetComponent<Collider>());
+    Assert.True(runner);
+    playerKiller.SendMessage("OnTriggerEnter", runner.GetComponent<Collider>());
+    Assert.False(runner);
+  }
+
   [Fact]
   public void TheCourseSpacesAndTurnsItsObstaclesAndSpeedsThemUp() {
     // A fixed seed keeps the random heights and prefab choices the same on every run.
     Random.InitState(1);
     Host.Frame(0.1f);
-    Obstacle[] obstacles = Object.FindObjectsByType<Obstacle>(FindObjectsSortMode.None);
+    Obstacle[] obstacles = Obstacles();
     Assert.Equal(6, obstacles.Length);
     for (int i = 0; i < 6; i++) {
       // Six obstacles are spaced 7.3 apart beyond x 15.5: the first at 22.8, the sixth at 59.3.
@@ -91,11 +108,14 @@
     // frame shows the scripts place it.
     Assert.InRange(mesh.x, -10.1f, -9.9f);
     Assert.InRange(mesh.y, 1.9f, 2.1f);
+    int deaths = 0;
     foreach (int i in new[] { 2, 0, 3 }) {
-      // Each runner touches the obstacle killer first, which must leave it alive, and then the
-      // player killer.
-      obstacleKiller.SendMessage("OnTriggerEnter", runners[i].GetComponent<Collider>());
-      playerKiller.SendMessage("OnTriggerEnter", runners[i].GetComponent<Collider>());
+      PlayerType player = runners[i].player;
+      Kill(runners[i]);
+      deaths++;
+      // Each death takes the last free place at once and plays the killer's sound once more.
+      Assert.Equal(player, run.leaderboard[4 - deaths]);
+      Assert.Equal(deaths, playerKiller.GetComponent<AudioSource>().playCount);
     }
     Assert.Equal(new[] { PlayerType.Strawberry, PlayerType.Mango, PlayerType.Blueberry, PlayerType.Matcha }, run.leaderboard);
     Assert.True(runners[1]);
@@ -104,8 +124,49 @@
     Assert.Equal(10, MinigamesManager.singleton.getPlayerPoints(PlayerType.Strawberry));
     // The killer's sound plays once per death, three times in all.
     Assert.Equal(3, playerKiller.GetComponent<AudioSource>().playCount);
-    Assert.Empty(Object.FindObjectsByType<Obstacle>(FindObjectsSortMode.None));
+    Assert.Empty(Obstacles());
     Assert.Equal(9, Count("Splash(Clone)"));
+
+    // Once the race is over the course stays empty and nothing more is reported.
+    PlayerType[] places = run.leaderboard.ToArray();
+    Frames(50, 0.1f);
+    Assert.Empty(Obstacles());
+    Assert.True(runners[1]);
+    Assert.Equal(places, run.leaderboard);
+    Assert.Equal(3, playerKiller.GetComponent<AudioSource>().playCount);
+  }
+
+  [Fact]
+  public void TheRaceGoesOnUntilOneRunnerIsLeft() {
+    PlayerUtility[] runners = players.Select(Runner).ToArray();
+    Host.Frame(0.1f);
+    PlayerType fourth = runners[1].player, third = runners[3].player;
+    Kill(runners[1]);
+    Kill(runners[3]);
+    // Two deaths fill the last two places; the first two stay free while two runners remain.
+    PlayerType[] places = new PlayerType[4];
+    places[3] = fourth;
+    places[2] = third;
+    Assert.Equal(places, run.leaderboard);
+    Assert.True(runners[0]);
+    Assert.True(runners[2]);
+    // The course keeps running: all six obstacles are still there and keep moving.
+    Obstacle[] obstacles = Obstacles();
+    Assert.Equal(6, obstacles.Length);
+    Host.Frame(0.1f);
+    Assert.All(obstacles, o => Assert.True(o.GetComponent<Rigidbody>().linearVelocity.x < 0));
+    // No result is shown while the race goes on.
+    Assert.DoesNotContain("1st", resultText.text);
+
+    // The third death ends the race and the last runner standing takes first place.
+    PlayerType second = runners[2].player, first = runners[0].player;
+    Kill(runners[2]);
+    places[1] = second;
+    places[0] = first;
+    Assert.Equal(places, run.leaderboard);
+    Assert.Contains(first + ": 1st\n", resultText.text);
+    Assert.Equal(10, MinigamesManager.singleton.getPlayerPoints(first));
+    Assert.Empty(Obstacles());
   }
 
   [Fact]
@@ -119,10 +180,11 @@
     // Matcha starts after the quit request: only the scene's unload tears it down.
     Runner(PlayerType.Matcha);
     Host.Frame(0.1f);
-    // Loading scene 0 unloads this scene and tears Matcha down. The leaderboard stays all None and
-    // the killer stays silent.
+    // Loading scene 0 unloads this scene and tears Matcha down. The leaderboard stays all None,
+    // the killer stays silent and no splash appears.
     SceneManager.LoadScene(0);
     Assert.Equal(new PlayerType[4], run.leaderboard);
     Assert.Equal(0, playerKiller.GetComponent<AudioSource>().playCount);
+    Assert.Equal(0, Count("Splash(Clone)"));
   }
 }
